MRhinoHatch repeats itself in its lifetime code. The steps that null the typed hatch pointers are written out in the constructor and again in Dispose, although the class already has a private helper for exactly that. Both copies sit inside failure handling for plain field assignments that do not fail on their own. The WrapNativePointer overload without an owner also restates the zero and const rules. Please reduce each of these to a single statement of the rule, so the lifetime behaviour is easy to read and cannot drift. Callers should see the same results as today.

The class keeps two typed pointers, m_ptr and m_cptr, and the code that nulls them is spelled out in the constructor and again in Dispose. A private method, ptw, is documented as clearing only the hatch-typed pointers and leaving the base ones alone, which is precisely what both places want. Neither calls it. If a third typed pointer ever joins the class, someone has to remember every copy, and missing one leaves a stale native address behind after disposal.

The second weakness is the scaffolding around those assignments. The constructor keeps a success flag, sets it after two null assignments, and in a finally block calls Dispose(true) if the flag is still false. Assigning null to a field of the object under construction does not throw, so in ordinary execution the flag is always true by the time the finally block runs. Dispose has the same shape: the try holds two null assignments, and the finally exists so that base.Dispose(true) runs even if they throw. A reader has to work through all of that to learn that nothing interesting can happen.

The one thing that could still interrupt these assignments is something from outside, such as a thread abort on the .NET Framework. I do not think that justifies the handling. In the constructor the window is two field writes wide, and base(s) has already finished by then, so the object probably still gets its finalizer pass like any other abandoned instance. In Dispose the window is equally small. I accept that difference, because the present comments speak of clearing that throws, and clearing does not do that.

So the constructor becomes a call to ptw after base(s), and Dispose calls ptw when A_0 is true and then passes A_0 to base.Dispose. The two branches of the present Dispose already call the base with true and with false respectively, so forwarding the argument is the same call written once. The order matters and I keep it: typed pointers are cleared first, then the base runs. An exception raised by the base still reaches the caller, since nothing in the method catches it either way.

Concretely, Dispose(true) today nulls m_ptr and m_cptr and calls base.Dispose(true); afterwards it does the same two things in the same order. Dispose(false) today goes straight to base.Dispose(false) and leaves the typed pointers untouched. With the new lines the condition is false, ptw is skipped, and base.Dispose receives false. It would be tempting to clear unconditionally and drop the condition altogether, but that would alter what a finalizer pass does, and this is meant to be a pure simplification.

Dispose also carries HandleProcessCorruptedStateExceptions. That attribute governs whether a method's own exception handlers take part when a corrupted state exception passes through. Once the finally block is gone, the method has no handler left for it to act on, so keeping it would suggest a protection that does not exist. I take it off, and with it the import of System.Runtime.ExceptionServices, which serves only that attribute as far as I know; the compiler settles that quickly. The MarshalAs on the parameter stays, so System.Runtime.InteropServices remains needed.

The remaining duplication is in WrapNativePointer. The overload without an owner returns null for a zero pointer, builds a const wrapper when isConst is set, and otherwise builds one that honours doDelete, passing null as owner in both cases. Its own comment says that the zero rule applies "as well" and that isConst "again" overrides doDelete, which admits that the rules are stated elsewhere. Delegating to the overload that takes an owner, with null for it, leaves a single place where they live.

With the present lines, WrapNativePointer(IntPtr.Zero, false, true) returns null at the first check. With the new ones the call goes on with a null owner and should return null from the other overload's check. For a valid non-zero pointer with isConst true and doDelete true, today's result is a const wrapper with no owner and doDelete ignored, and it should be the same after delegating. I still have to confirm that the owner overload has both checks in that order. I also need to confirm that the constructor chosen for a bare null is the one taking an Object owner, which is probably the case.

I considered the opposite direction, deleting ptw and keeping the assignments inline, since it is only two lines. But its comment already states the important distinction between typed and base pointers, and the class is partial, so another part may call it. I keep its name and extend the comment to say who depends on it and that any further typed pointer has to be cleared there.

A test should pin the wrapping rules through both overloads: zero gives null whatever the flags, a const wrapper never frees the native hatch even when doDelete is true, and a non-const one follows doDelete. For disposal, it should check that both typed pointers are null after an explicit Dispose and that a second Dispose behaves as it does now. The fields are internal, so that check needs access from within the assembly.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Runtime.ExceptionServices;
 
 using Rhino;
 using Rhino.DocObjects;
@@ -24,24 +23,11 @@
     internal CRhinoHatch* m_cptr;
 
     /// <summary>
-    /// If clearing the pointers throws, Dispose(true) tears down what base(s) set up.
+    /// Starts with both typed pointers null; everything else is set up by base(s).
     /// </summary>
     protected MRhinoHatch (System.ValueType s):base(s)
     {
-      bool success = false;
-      try
-      {
-        m_ptr = null;
-        m_cptr = null;
-        success = true;
-      }
-      finally
-      {
-        if( !success)
-        {
-          Dispose(true);
-        }
-      }
+      ptw();
     }
 
     /// <summary>
@@ -63,18 +49,18 @@
 
       return new MRhinoHatch( (CRhinoHatch*)ptr, doDelete, owner);
     }
+    /// <summary>
+    /// Wraps without an owner. The zero check and the const rule are those of the overload
+    /// that takes one.
+    /// </summary>
     public static MRhinoHatch WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
     {
-      // A zero pointer gives null here as well, and isConst again overrides doDelete.
-      if (ptr == IntPtr.Zero) return null;
-      if( isConst)
-        return new MRhinoHatch( (CRhinoHatch*)ptr, null);
-
-      return new MRhinoHatch( (CRhinoHatch*)ptr, doDelete, null);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
 
     /// <summary>
-    /// Clears only the hatch-typed pointers and leaves the base ones as they are.
+    /// Clears only the hatch-typed pointers and leaves the base ones as they are. The
+    /// constructor and Dispose rely on it, so any further typed pointer must be cleared here.
     /// </summary>
     private void ptw()
     {
@@ -118,27 +104,17 @@
       GC.KeepAlive(this);
       return (IOnHatchPattern.eFillType)rc;
     }
-    [HandleProcessCorruptedStateExceptions]
+    /// <summary>
+    /// Only an explicit dispose clears the typed pointers, and it does so before the base
+    /// runs. The base gets A_0 unchanged either way.
+    /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
       if (A_0)
       {
-        // Clearing is wrapped so that base.Dispose(true) runs even if it throws.
-        try
-        {
-          m_ptr = null;
-          m_cptr = null;
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
+        ptw();
       }
-      else
-      {
-        base.Dispose(false);
-      }
-
+      base.Dispose(A_0);
     }
   }
 }
